The rule for picking a swipe item's label font value (a locally set property wins, otherwise the default text style applies) is written out four times in SwipeItem. The list of values sent to the label is then repeated in the constructor and the style-change handler. One-line forwarding methods sit between each value and the image or label. Adding or changing a font value means keeping all these spots in step by hand. Please simplify this so each style-backed font value is resolved in a single place. What the image and label show must stay exactly as it is now.

I start with what a single font value costs today. Take the colour. ActualFontColor decides between the local property and the style, UpdateFontColor writes the result to the label, the constructor joins the two, and the Color case in OnTextStylePropertyChanged joins them again. OnFontColorChanged is a further path that calls the same writer with the new local value. Attributes, family and size each repeat that arrangement, so there are four parallel copies of one small idea.

The part that matters most is the condition in the Actual* properties. Each one tests !IsSet on its own bindable property together with DefaultTextStyle being non-null, then reads either the style member or the local property. Only the names differ. If the precedence rule ever needs to change, four expressions have to change identically, and a slip in one of them would make that single font value behave differently from the others without any compile error.

The second repetition is the pairing of label property and resolved value. The constructor lists the four pairs as UpdateFontX(ActualFontX), and the switch lists the same four pairs again under nameof labels. A fifth style-backed value would need an entry in both lists. Forgetting the constructor gives an item that ignores the style until it changes; forgetting the switch gives an item that is right at first and then goes stale.

The third is the layer of Update methods. UpdateText, UpdateImage and the four font ones are each a single assignment. They add no validation and no conversion, so a reader has to follow one more hop to learn that setting Image ends up in image.Source. With the pairing gathered in one method, they no longer have a reason to exist.

My plan is one method, UpdateLabelFont, which takes the name of a TextStyle property, resolves the matching value and assigns it to the label. The constructor calls it four times, and the style handler passes it e.PropertyName. The names are all given through nameof(TextStyle...), just as the switch already does, so a renamed style member still fails at compile time. The precedence condition moves into a small predicate, UsesTextStyle, which takes the bindable property to test.

I considered keeping the Actual* properties and only sharing their condition. That removes the first repetition but leaves the pairs listed both in the constructor and in the switch. I also considered a generic helper taking a delegate that reads a member from the style. It needs an extra using and a lambda per value, and it hides a plain conditional behind more machinery than four values deserve. A boolean predicate keeps each expression readable and typed as it is now.

Another tempting shortcut is a method that refreshes all four values whenever anything in the style changes. It would be shorter, but it is not equivalent. The present handler reacts only to the four names it knows and touches only the matching label property; a notification for anything else does nothing. Refreshing everything would also write values that did not change. I keep the switch for this reason, and an unknown or null name still falls through it without any effect.

The local callbacks need more care. OnFontColorChanged and its siblings write newValue, and it looks natural to route them through UpdateLabelFont as well. I decide against it. For an ordinary assignment both routes agree, but if a local value is cleared, the property probably counts as unset again, and then the label would receive the style value instead of the property default it receives today. That may even be a nicer behaviour, but it is a visible change and does not belong in a simplification.

So the callbacks assign newValue directly to the label property, with the same cast as before. OnTextChanged is the odd one, since it reads Caption back from the item; the comment above it already says that both hold the value just set. I make it use newValue like the rest, which lets that comment go. An item created with Caption set to "Star", as the controls example does, puts "Star" into label.Text before and after.

Now a concrete case with a style whose Color is red. With FontColor never set, the present constructor evaluates ActualFontColor, finds the property unset and the style present, and UpdateFontColor gives the label red. Under the new code UpdateLabelFont(nameof(TextStyle.Color)) reaches the Color case, UsesTextStyle(FontColorProperty) is true, and label.TextColor becomes the same red. If FontColor is then set to blue, the callback writes blue in both versions. A later change of the style to green raises Color, the predicate is false, and FontColor is written again, so blue stays.

The other branch is an item with no default text style at all. For the size, the condition is false today because DefaultTextStyle is null, so FontSize itself is used, and its default of -1 goes to the label. The predicate returns false for the same reason, and the conditional again picks FontSize, so -1 still arrives. It is an odd number to hand to a label, but it is the documented behaviour beside the property, and I only reword that remark because it names ActualFontSize, which goes away.

Order and timing stay put as well. The constructor still pushes colour, attributes, family and size in that sequence, and it does so before the check that subscribes to DefaultTextStyle.PropertyChanged. The limitation noted there, that a style missing at construction is never observed later, is untouched. The private members I drop are not part of what callers can reach, so code that creates a SwipeItem or filters a collection by that type compiles and behaves as it does now.

Several comments describe the Actual* values and would become wrong. The constructor summary says the font is seeded from them, the handler summary says each property recomputes its Actual* value, and the note on the local colour callback compares itself with ActualFontColor. I restate each in terms of the new method. The worked example with red and blue moves to UpdateLabelFont, where the choice is actually made, while the rule itself is stated next to the predicate.

A test should pin the results and not the structure. The label belongs to the item privately, so a test would probably look it up among the children of the internal view. For each of the four font values it should check the style value when the local one is unset, the local value when it is set, and that a later style change updates the first but not the second. It should also confirm that a style notification with an unrelated name leaves the label alone, and that Caption and Image still reach their views.

@@ -33,8 +33,8 @@
             BindingUtils.Instance.CreateBindableProperty((SwipeItem o) => o.FontFamily, default(string), BindingMode.OneWay, null, OnFontFamilyChanged);
 
         /// <summary>
-        /// When no default text style exists, ActualFontSize returns this property directly, so the
-        /// -1 default is what the label then receives.
+        /// When no default text style exists, the label's font size is taken from this property, so
+        /// the -1 default is what the label then receives.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindingUtils.Instance.CreateBindableProperty((SwipeItem o) => o.FontSize, -1d, BindingMode.OneWay, null, OnFontSizeChanged);
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Property-changed callbacks do not fire for default values, so after
-        /// ThemeManager.Initialize the label's font is seeded explicitly from the Actual* values;
+        /// ThemeManager.Initialize each label font value is seeded explicitly by UpdateLabelFont;
         /// without this an item with no font properties set would ignore the style.
         /// </summary>
         public SwipeItem() {
@@ -55,10 +55,10 @@
             InternalView.Children.Add(label);
             ThemeManager.Initialize(this);
 
-            UpdateFontColor(ActualFontColor);
-            UpdateFontAttributes(ActualFontAttributes);
-            UpdateFontFamily(ActualFontFamily);
-            UpdateFontSize(ActualFontSize);
+            UpdateLabelFont(nameof(TextStyle.Color));
+            UpdateLabelFont(nameof(TextStyle.FontAttributes));
+            UpdateLabelFont(nameof(TextStyle.FontFamily));
+            UpdateLabelFont(nameof(TextStyle.FontSize));
             // Only a style present at construction is subscribed to; if none exists here, later
             // style changes are not observed.
             if(DefaultTextStyle != null) {
@@ -100,35 +100,34 @@
         TextStyle DefaultTextStyle => DefaultSwipeItemStyle.TextStyle;
 
         /// <summary>
-        /// Each Actual* value prefers the local property and uses the style value only when the
-        /// property was never set and a style exists; for example, with FontColor unset and a red
-        /// style Color the label gets red, while FontColor set to blue gives blue.
+        /// A font value is taken from the default text style only when the matching local property
+        /// was never set and a style exists; otherwise the local property supplies it.
         /// </summary>
-        Color ActualFontColor => !IsSet(FontColorProperty) && (DefaultTextStyle != null) ? DefaultTextStyle.Color : FontColor;
-        FontAttributes ActualFontAttributes => !IsSet(FontAttributesProperty) && (DefaultTextStyle != null) ? DefaultTextStyle.FontAttributes : FontAttributes;
-        string ActualFontFamily => !IsSet(FontFamilyProperty) && (DefaultTextStyle != null) ? DefaultTextStyle.FontFamily : FontFamily;
-        double ActualFontSize => !IsSet(FontSizeProperty) && (DefaultTextStyle != null) ? DefaultTextStyle.FontSize : FontSize;
+        bool UsesTextStyle(BindableProperty property) => !IsSet(property) && (DefaultTextStyle != null);
 
         Image image = new Image();
         Label label = new Label();
 
-        void UpdateText(string text) {
-            label.Text = text;
-        }
-        void UpdateFontColor(Color color) {
-            label.TextColor = color;
-        }
-        void UpdateFontSize(double size) {
-            label.FontSize = size;
-        }
-        void UpdateFontAttributes(FontAttributes attributes) {
-            label.FontAttributes = attributes;
-        }
-        void UpdateFontFamily(string fontFamily) {
-            label.FontFamily = fontFamily;
-        }
-        void UpdateImage(ImageSource img) {
-            image.Source = img;
+        /// <summary>
+        /// Resolves the font value that belongs to the named TextStyle property and writes it to
+        /// the label; any other name is ignored. For example, with FontColor unset and a red style
+        /// Color the label gets red, while FontColor set to blue gives blue.
+        /// </summary>
+        void UpdateLabelFont(string stylePropertyName) {
+            switch(stylePropertyName) {
+                case nameof(TextStyle.FontSize):
+                    label.FontSize = UsesTextStyle(FontSizeProperty) ? DefaultTextStyle.FontSize : FontSize;
+                    break;
+                case nameof(TextStyle.FontAttributes):
+                    label.FontAttributes = UsesTextStyle(FontAttributesProperty) ? DefaultTextStyle.FontAttributes : FontAttributes;
+                    break;
+                case nameof(TextStyle.FontFamily):
+                    label.FontFamily = UsesTextStyle(FontFamilyProperty) ? DefaultTextStyle.FontFamily : FontFamily;
+                    break;
+                case nameof(TextStyle.Color):
+                    label.TextColor = UsesTextStyle(FontColorProperty) ? DefaultTextStyle.Color : FontColor;
+                    break;
+            }
         }
         /// <summary>
         /// Pads the stack by 10 on every side, centers it vertically and lets it fill and expand
@@ -162,51 +161,34 @@
             InternalView.Parent = this;
         }
         /// <summary>
-        /// Only the four font-related style properties are handled, and each one recomputes its
-        /// Actual* value, so a locally set property keeps priority over the changed style value.
+        /// Only the font value behind the changed style property is resolved again, so a locally set
+        /// property keeps priority over the changed style value.
         /// </summary>
         private void OnTextStylePropertyChanged(object sender, PropertyChangedEventArgs e) {
-            switch(e.PropertyName) {
-                case nameof(TextStyle.FontSize):
-                    UpdateFontSize(ActualFontSize);
-                    break;
-                case nameof(TextStyle.FontAttributes):
-                    UpdateFontAttributes(ActualFontAttributes);
-                    break;
-                case nameof(TextStyle.FontFamily):
-                    UpdateFontFamily(ActualFontFamily);
-                    break;
-                case nameof(TextStyle.Color):
-                    UpdateFontColor(ActualFontColor);
-                    break;
-            }
+            UpdateLabelFont(e.PropertyName);
         }
-        /// <summary>
-        /// Reads Caption rather than newValue; both hold the value just set.
-        /// </summary>
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue) {
-            var swipeItem = (SwipeItem)bindable;
-            swipeItem.UpdateText(swipeItem.Caption);
+            ((SwipeItem)bindable).label.Text = (string)newValue;
         }
         private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((SwipeItem)bindable).UpdateImage((ImageSource)newValue);
+            ((SwipeItem)bindable).image.Source = (ImageSource)newValue;
         }
         /// <summary>
         /// A local assignment marks the property as set, so writing newValue directly gives the
-        /// same result ActualFontColor would; the other font callbacks below follow the same
+        /// same result UpdateLabelFont would; the other font callbacks below follow the same
         /// pattern.
         /// </summary>
         private static void OnFontColorChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((SwipeItem)bindable).UpdateFontColor((Color)newValue);
+            ((SwipeItem)bindable).label.TextColor = (Color)newValue;
         }
         private static void OnFontAttributesChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((SwipeItem)bindable).UpdateFontAttributes((FontAttributes)newValue);
+            ((SwipeItem)bindable).label.FontAttributes = (FontAttributes)newValue;
         }
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((SwipeItem)bindable).UpdateFontSize((double)newValue);
+            ((SwipeItem)bindable).label.FontSize = (double)newValue;
         }
         private static void OnFontFamilyChanged(BindableObject bindable, object oldValue, object newValue) {
-            ((SwipeItem)bindable).UpdateFontFamily((string)newValue);
+            ((SwipeItem)bindable).label.FontFamily = (string)newValue;
         }
     }
 }
